The Word document Q&A strings stop partway through the loaded-status messages. The spreadsheet and presentation regions each have an empty, a single and a plural message in two parallel key sets. The Word region has only AIDOCXQnA_NoDOCXFilesLoaded and AIDOCXQnA_OneDOCXFileLoaded. It has no plural message and none of AIDOCXQnA_NoDOCXsLoaded, AIDOCXQnA_OneDOCXLoaded or AIDOCXQnA_MultipleDOCXsLoaded. A Word view with several documents therefore has nothing correct to show.

Separately, every caller has to pick the empty, single or plural entry by hand. Each of those entries takes a different format argument, so a wrong pick produces misleading text. Each region should offer one count-based way to get the right entry.

The three regions repeat the same set of chat and file-list strings under their own prefixes. At the end of each region sits a group of loaded-status messages. In the spreadsheet and presentation regions there are six of them: a No, a One and a Multiple entry under the "...FilesLoaded" spelling, and the same three again under the shorter "...sLoaded" spelling. The Word region stops after AIDOCXQnA_OneDOCXFileLoaded, just before #endregion. It has no plural message at all and none of the short-spelled twins.

Any Word screen listing more than one document currently has no correct text. The only loaded-status entry that takes an argument is "1 Word document loaded: {0}". If a caller reaches for it with a count of 3, the user sees "1 Word document loaded: 3", which states the wrong number.

The short-spelled keys also matter to the markup. TranslateExtension finds an entry by matching its Key against everything GetAllTranslatables returns, using FirstOrDefault. A view that names AIDOCXQnA_MultipleDOCXsLoaded, the way the presentation views probably name their twins, currently gets no match. So filling in the four missing Word entries is the first half of the work. Their texts follow the pattern the other regions use. The plural reads "{0} Word documents loaded, ready to answer questions". The empty message repeats the existing "No Word documents loaded. Click 'Add Word Documents' to begin.", and the single one repeats "1 Word document loaded: {0}".

Each new entry keeps the file's conventions. Key spells the member name exactly, and each entry is an expression-bodied getter that builds a fresh Translatable. Duplicated texts get a short comment saying they are deliberately separate keys and must be updated together.

The second half is the awkwardness the comments already admit. The note on AIXLSXQnA_MultipleXLSXFilesLoaded says choosing between the singular and plural entries "is left to the caller". The note on the One entries warns that {0} there is the file name rather than the count. So every view that shows a loaded-status line has to repeat the same branching: nothing for zero, the One entry with a name for one, and the Multiple entry with the count otherwise. Getting that branching wrong produces the same kind of silent nonsense as the Word example above.

I want each region to expose one place that turns a count into the right entry. The caller should only have to supply the argument that entry expects.

I considered making the helper format the final string directly. That would need the translation step, which callers perform through an extension along the lines of Translate(). Nothing in this part of the class calls it, and I would rather not pull that dependency into a file that so far only declares data.

Returning the chosen ITranslatable keeps the helper entirely within the members defined here. Callers keep translating and formatting exactly as they do now. So each region gets a static method that takes an int and uses a switch expression. Zero maps to the No entry, one to the One entry, anything larger to the Multiple entry, and a negative count throws System.ArgumentOutOfRangeException.

I qualify the exception type with its namespace rather than adding a using directive, so the change does not depend on whether implicit usings are on for this project. Relational patterns need C# 9, and the file-scoped namespace already implies a newer language version, so the switch is safe.

For the spreadsheet region, a count of 0 yields AIXLSXQnA_NoXLSXFilesLoaded, whose text is "No Excel files loaded. Click 'Add Excel Files' to begin." A count of 3 yields AIXLSXQnA_MultipleXLSXFilesLoaded, which the caller formats with 3 to get "3 Excel files loaded, ready to answer questions".

For the Word region, a count of 2 now yields the new AIDOCXQnA_MultipleDOCXFilesLoaded. Formatting it with 2 gives "2 Word documents loaded, ready to answer questions" instead of the misleading singular line.

The selectors return the "...FilesLoaded" set, not the short-spelled twins. That set comes first in every region, and its comments are the ones that describe the argument rules. Views that use the twin keys can keep doing so unchanged, since the twins have the same texts and slots. Making the selector pick between two sets would need a second parameter whose only job is to choose a key spelling. That seems like the wrong thing to expose.

Because each selector returns a property read, it inherits the fresh-instance behaviour. Two calls never share a Translatable, just as two reads of the properties never do.

Adding methods makes the class-level summary false as written. It claims every member is an expression-bodied getter, and the new selectors are neither getters nor entries with a Key. I reword it to speak of properties and to say plainly that the FilesLoadedStatus methods only forward to existing entries.

GetAllTranslatables probably enumerates properties returning ITranslatable. A method with an int parameter should not be picked up, and no key is duplicated either way. That is worth confirming against its implementation.

Several comments need the same kind of repair. The XLSX Multiple comment stops saying the choice is left to the caller. The PPTX Multiple comment gains the same pointer to its selector. The AIDOCXQnA_AddDOCX note lists every hint that quotes the button text, so it now names AIDOCXQnA_NoDOCXsLoaded as well. The comment on AIDOCXQnA_OneDOCXFileLoaded now contrasts it with the plural entry that finally exists.

Nothing existing changes value. Every current key, display text and property stays as it is, so lines such as the DownloadStation button text and the Key lookup keep working exactly as today.

A test should cover three things. First, each selector should return the No, One and Multiple entries for 0, 1 and 5, compared by Key since instances are never shared. Second, -1 should throw ArgumentOutOfRangeException. Third, each of the four new Word keys should be findable through GetAllTranslatables with a Key equal to its member name. A cheap extra check is that AIDOCXQnA_MultipleDOCXFilesLoaded formatted with 4 reads "4 Word documents loaded, ready to answer questions".

@@ -9,11 +9,13 @@
     #region AI XLSX Document Q&A
 
     /// <summary>
-    /// Every member in this partial class is an expression-bodied getter, so each read builds a new
-    /// Translatable. Two reads never return the same instance, and changes made to one result do
-    /// not carry into the next read. In every entry here, Key spells the member name exactly. Keep
-    /// the two in step when renaming either one. Members from all files of LocalizationUI share one
-    /// type, so each name must be unique across every part.
+    /// Every property in this partial class is an expression-bodied getter, so each read builds a
+    /// new Translatable. Two reads never return the same instance, and changes made to one result
+    /// do not carry into the next read. In every entry here, Key spells the member name exactly.
+    /// Keep the two in step when renaming either one. The FilesLoadedStatus methods are not
+    /// entries: they take a count and return one of the region's loaded-status properties, so they
+    /// have no Key of their own. Members from all files of LocalizationUI share one type, so each
+    /// name must be unique across every part.
     /// </summary>
     public static ITranslatable AIXLSXQnA_AskQuestion => new Translatable
     {
@@ -128,8 +130,8 @@
 
     /// <summary>
     /// Here {0} is the count itself. For example, formatting with 3 gives "3 Excel files loaded,
-    /// ready to answer questions". The singular wording lives in the One entry, so choosing between
-    /// the two is left to the caller.
+    /// ready to answer questions". The singular wording lives in the One entry and the empty case in
+    /// the No entry; AIXLSXQnA_FilesLoadedStatus picks among the three by count.
     /// </summary>
     public static ITranslatable AIXLSXQnA_MultipleXLSXFilesLoaded => new Translatable
     {
@@ -157,6 +159,20 @@
     {
         Key = "AIXLSXQnA_MultipleXLSXsLoaded",
         DisplayName = "{0} Excel files loaded, ready to answer questions"
+    };
+
+    /// <summary>
+    /// Picks the loaded-status entry that fits a spreadsheet count: AIXLSXQnA_NoXLSXFilesLoaded for
+    /// 0, AIXLSXQnA_OneXLSXFileLoaded for 1 and AIXLSXQnA_MultipleXLSXFilesLoaded for more. The
+    /// caller still formats the result, passing nothing for 0, the file name for 1 and the count
+    /// otherwise. The ...sLoaded twins are left for callers that already use those keys.
+    /// </summary>
+    public static ITranslatable AIXLSXQnA_FilesLoadedStatus(int count) => count switch
+    {
+        < 0 => throw new System.ArgumentOutOfRangeException(nameof(count), count, "The file count cannot be negative."),
+        0 => AIXLSXQnA_NoXLSXFilesLoaded,
+        1 => AIXLSXQnA_OneXLSXFileLoaded,
+        _ => AIXLSXQnA_MultipleXLSXFilesLoaded
     };
 
     #endregion
@@ -445,7 +461,8 @@
 
     /// <summary>
     /// {0} is the count. For example, formatting with 4 gives "4 PowerPoint presentations loaded,
-    /// ready to answer questions".
+    /// ready to answer questions". AIPPTXQnA_FilesLoadedStatus picks among the No, One and
+    /// Multiple entries by count.
     /// </summary>
     public static ITranslatable AIPPTXQnA_MultiplePPTXFilesLoaded => new Translatable
     {
@@ -482,6 +499,20 @@
         DisplayName = "{0} PowerPoint presentations loaded, ready to answer questions"
     };
 
+    /// <summary>
+    /// Picks the loaded-status entry that fits a presentation count: AIPPTXQnA_NoPPTXFilesLoaded for
+    /// 0, AIPPTXQnA_OnePPTXFileLoaded for 1 and AIPPTXQnA_MultiplePPTXFilesLoaded for more. The
+    /// caller still formats the result, passing nothing for 0, the file name for 1 and the count
+    /// otherwise. The ...sLoaded twins are left for callers that already use those keys.
+    /// </summary>
+    public static ITranslatable AIPPTXQnA_FilesLoadedStatus(int count) => count switch
+    {
+        < 0 => throw new System.ArgumentOutOfRangeException(nameof(count), count, "The file count cannot be negative."),
+        0 => AIPPTXQnA_NoPPTXFilesLoaded,
+        1 => AIPPTXQnA_OnePPTXFileLoaded,
+        _ => AIPPTXQnA_MultiplePPTXFilesLoaded
+    };
+
     #endregion
 
     #region AI DOCX Document Q&A
@@ -493,8 +524,9 @@
     };
 
     /// <summary>
-    /// The display text is quoted inside AIDOCXQnA_NoDOCXFiles and AIDOCXQnA_NoDOCXFilesLoaded.
-    /// Renaming the button here leaves those hints behind until they are edited too.
+    /// The display text is quoted inside AIDOCXQnA_NoDOCXFiles, AIDOCXQnA_NoDOCXFilesLoaded and
+    /// AIDOCXQnA_NoDOCXsLoaded. Renaming the button here leaves those hints behind until they are
+    /// edited too.
     /// </summary>
     public static ITranslatable AIDOCXQnA_AddDOCX => new Translatable
     {
@@ -742,7 +774,8 @@
     };
 
     /// <summary>
-    /// The 1 is literal and {0} fills the text after the colon, not the count.
+    /// The 1 is literal and {0} fills the text after the colon, not the count, so this takes a
+    /// different argument from AIDOCXQnA_MultipleDOCXFilesLoaded.
     /// </summary>
     public static ITranslatable AIDOCXQnA_OneDOCXFileLoaded => new Translatable
     {
@@ -750,6 +783,60 @@
         DisplayName = "1 Word document loaded: {0}"
     };
 
+    /// <summary>
+    /// {0} is the count. For example, formatting with 2 gives "2 Word documents loaded, ready to
+    /// answer questions". AIDOCXQnA_FilesLoadedStatus picks among the No, One and Multiple entries
+    /// by count.
+    /// </summary>
+    public static ITranslatable AIDOCXQnA_MultipleDOCXFilesLoaded => new Translatable
+    {
+        Key = "AIDOCXQnA_MultipleDOCXFilesLoaded",
+        DisplayName = "{0} Word documents loaded, ready to answer questions"
+    };
+
+    /// <summary>
+    /// This has the same text as AIDOCXQnA_NoDOCXFilesLoaded with a separate key. Update both when
+    /// the wording changes, and keep the quoted 'Add Word Documents' in line with AIDOCXQnA_AddDOCX.
+    /// </summary>
+    public static ITranslatable AIDOCXQnA_NoDOCXsLoaded => new Translatable
+    {
+        Key = "AIDOCXQnA_NoDOCXsLoaded",
+        DisplayName = "No Word documents loaded. Click 'Add Word Documents' to begin."
+    };
+
+    /// <summary>
+    /// This has the same text and format slot as AIDOCXQnA_OneDOCXFileLoaded under its own key.
+    /// </summary>
+    public static ITranslatable AIDOCXQnA_OneDOCXLoaded => new Translatable
+    {
+        Key = "AIDOCXQnA_OneDOCXLoaded",
+        DisplayName = "1 Word document loaded: {0}"
+    };
+
+    /// <summary>
+    /// This has the same text and format slot as AIDOCXQnA_MultipleDOCXFilesLoaded under its own
+    /// key. {0} is the count.
+    /// </summary>
+    public static ITranslatable AIDOCXQnA_MultipleDOCXsLoaded => new Translatable
+    {
+        Key = "AIDOCXQnA_MultipleDOCXsLoaded",
+        DisplayName = "{0} Word documents loaded, ready to answer questions"
+    };
+
+    /// <summary>
+    /// Picks the loaded-status entry that fits a document count: AIDOCXQnA_NoDOCXFilesLoaded for 0,
+    /// AIDOCXQnA_OneDOCXFileLoaded for 1 and AIDOCXQnA_MultipleDOCXFilesLoaded for more. The caller
+    /// still formats the result, passing nothing for 0, the file name for 1 and the count
+    /// otherwise. The ...sLoaded twins are left for callers that already use those keys.
+    /// </summary>
+    public static ITranslatable AIDOCXQnA_FilesLoadedStatus(int count) => count switch
+    {
+        < 0 => throw new System.ArgumentOutOfRangeException(nameof(count), count, "The file count cannot be negative."),
+        0 => AIDOCXQnA_NoDOCXFilesLoaded,
+        1 => AIDOCXQnA_OneDOCXFileLoaded,
+        _ => AIDOCXQnA_MultipleDOCXFilesLoaded
+    };
+
     #endregion
 
 }
